The Dvoinik and Ukus dice each look at a die's right-then-left neighbour and repeat the same range checks against the reel count. The order and bounds rule for neighbours should be written once and shared, so the two effects cannot drift apart.

Inside Act, two effects need the dice next to a given die. Dvoinik walks the dice of the first Pair, and Ukus walks every bloody die. Both build a fresh array { die + 1, die - 1 } and then filter it with the same condition, neighbour < 0 || neighbour >= faces.Length. Each then adds its own test to that condition: inPair.Contains for Dvoinik, targets.Contains for Ukus. So the rule "try the right neighbour first, then the left, and only if it lies on a reel" is written twice and mixed in with effect-specific logic. If someone changes the order for one effect, for example to prefer the left neighbour, the other keeps the old behaviour without anyone noticing.

I want a small static iterator that yields the in-range neighbours of a die in that same order. Each effect then keeps only its own skip condition. A plain array-returning method would also remove the duplication, but it would allocate just as the current code does. An iterator reads naturally in both foreach loops, and System.Collections.Generic is already imported for IEnumerable<int>. I keep the bounds test written exactly as it is today, checking both neighbour >= 0 and neighbour < count for both candidates. That way even an odd die index behaves as before. I do not replace it with the shortcut "die + 1 < count, die - 1 >= 0".

Behaviour has to stay identical, including early exits. Dvoinik returns from inside the nested loop as soon as it calls ReplaceReelFace, and returning out of a foreach over an iterator is fine. Ukus breaks after its first accepted target, and break works the same way. The Ukus comment about trying the right neighbour first stays true. A test should pin down neighbour order and edge handling. For three dice with values plain 3, bloody 5, plain 2, the neighbours of die 1 are 2 then 0, both before and after the change. For die 0 only die 1 comes back, and for die 2 only die 1.

For Dvoinik with a pair on dice 1 and 2 out of three reels, the current code visits die 1, skips neighbour 2 because it is in the pair, and replaces die 0. With the shared helper, die 1 yields 2 and then 0. Neighbour 2 is skipped by inPair, and die 0 gets the pair's face, the same result as now.

@@ -205,6 +205,13 @@
         actCoroutine = null;
     }
 
+    // Соседи кости на барабанах: сначала правый, потом левый — только те, что есть на барабанах
+    private static IEnumerable<int> Neighbours(int die, int count)
+    {
+        foreach (int neighbour in new[] { die + 1, die - 1 })
+            if (neighbour >= 0 && neighbour < count) yield return neighbour;
+    }
+
     private bool Act(JokerConfig.JokerEntry entry)
     {
         var cfg = GameStateManager.Instance?.symbolConfig;
@@ -240,9 +247,9 @@
                 if (pair == null) return false;
                 var inPair = new List<int>(pair.DiceIndices);
                 foreach (int die in pair.DiceIndices)
-                    foreach (int neighbour in new[] { die + 1, die - 1 })
+                    foreach (int neighbour in Neighbours(die, faces.Length))
                     {
-                        if (neighbour < 0 || neighbour >= faces.Length || inPair.Contains(neighbour)) continue;
+                        if (inPair.Contains(neighbour)) continue;
                         slotMachine.ReplaceReelFace(neighbour, faces[pair.DiceIndices[0]]);
                         return slotMachine.IsSpinning;
                     }
@@ -260,9 +267,9 @@
                 for (int die = 0; die < faces.Length; die++)
                 {
                     if (!cfg.entries[faces[die]].isBloody) continue;
-                    foreach (int neighbour in new[] { die + 1, die - 1 })
+                    foreach (int neighbour in Neighbours(die, faces.Length))
                     {
-                        if (neighbour < 0 || neighbour >= faces.Length || targets.Contains(neighbour)) continue;
+                        if (targets.Contains(neighbour)) continue;
                         if (cfg.entries[faces[neighbour]].isBloody) continue;
                         int bloody = CharacterConfig.FindFaceIndex(cfg, CharacterConfig.FaceType.Bloody, cfg.entries[faces[neighbour]].diceValue);
                         if (bloody < 0) continue;
